Every time the local player loses a rune effect and later picks up the same kind again, the help message pops up again. Over a long match that repeats the same explanation over and over. I'd like an inspector option that shows each effect's help at most once per match. It should be off by default so the current behaviour stays unchanged unless someone turns it on.

The help logic at the end of `Instance_OnFrame` compares `obj.VisualEffect` with `LastRune`. It calls `InGameHelp?.ShowHelp` with the localized text for Damage, Haste or Stealth whenever the effect is not None and differs from the previous frame. Because `LastRune` is overwritten every frame, a None frame in between resets the comparison. The comment there says so: losing and regaining an effect shows the help again. The only state that suppresses a message is the last frame's effect, so nothing remembers which messages the player has already seen.

I'll add a public bool, `ShowHelpOnce`, next to the other inspector fields, and a private `HashSet<VisualEffect>` that records which effects have had their help shown. The help condition gains one more clause. When `ShowHelpOnce` is set and the effect is already in the set, nothing is shown. After the switch I add the effect to the set. `System.Collections.Generic` is already imported for `List<Rune>`, so no new using is needed. I considered reusing `LastRune` differently, for example by not overwriting it with None. That would change how the current mode behaves and would still only remember one effect, so a Haste, Damage, Haste sequence would repeat. A set keyed by effect handles every effect on its own and leaves `LastRune` unchanged.

The flag defaults to false, and in that case the extra clause is always true. The set still fills, but it is never consulted, so behaviour is identical to today. The switch keeps its three cases and localization keys, and I wrap the if body in braces so the switch and the set update both sit under the condition. An effect outside the three handled cases shows nothing but would still be added to the set. That is harmless because it never shows anything anyway. If `InGameHelp` is null, the effect is also recorded without anything being shown. Since nothing could ever be shown in that case, it makes no difference. The set belongs to the manager instance, so "once" means once for the lifetime of this manager, which is probably one match. I update the comment above the condition to describe the new exception.

Example: the effect sequence over frames is Haste, None, Haste. Today, and with the flag off, the second and fourth frames... more precisely, the first Haste frame and the second Haste frame each show "rune_hst", so the message appears twice. With `ShowHelpOnce` true, the first Haste frame shows it and adds Haste to the set. The second Haste frame still passes the `LastRune` check, because the previous frame was None, but it fails the set check, so the message appears once. With the flag on, the sequence Haste, Damage, Haste shows "rune_hst" once and "rune_dmg" once.

A test should drive frames through the handler with the flag both on and off. It should assert how many times `ShowHelp` is called for a repeated effect after a None gap. It should also check that distinct effects each still get their first message.

@@ -65,11 +65,15 @@
     public float MaxRadius = 10f;
     public LayerMask MapMask;
     public InGameHelp InGameHelp;
+    // When set, each effect's help message is shown at most once for this manager, so picking up
+    // the same kind of rune again does not repeat it.
+    public bool ShowHelpOnce = false;
 
     List<Rune> Runes = new List<Rune>();
     private SoundPlayer SoundPlayer;
 
     private VisualEffect LastRune = VisualEffect.None;
+    private readonly HashSet<VisualEffect> _shownHelp = new HashSet<VisualEffect>();
     private int _frame = 0;
 
     // Start is called before the first frame update
@@ -128,19 +132,24 @@
         }
 
         // Help shows only when the effect changes to a value other than None. LastRune updates
-        // every frame, so losing and regaining an effect shows the help again.
-        if (obj.VisualEffect != VisualEffect.None && LastRune != obj.VisualEffect)
-        switch (obj.VisualEffect)
+        // every frame, so losing and regaining an effect shows the help again, unless ShowHelpOnce
+        // is set and that effect's help has already been shown.
+        if (obj.VisualEffect != VisualEffect.None && LastRune != obj.VisualEffect
+            && (!ShowHelpOnce || !_shownHelp.Contains(obj.VisualEffect)))
         {
-            case VisualEffect.Damage:
-                InGameHelp?.ShowHelp(Localization.Instance["rune_dmg"]);
-                break;
-            case VisualEffect.Haste:
-                InGameHelp?.ShowHelp(Localization.Instance["rune_hst"]);
-                break;
-            case VisualEffect.Stealth:
-                InGameHelp?.ShowHelp(Localization.Instance["rune_inv"]);
-                break;
+            switch (obj.VisualEffect)
+            {
+                case VisualEffect.Damage:
+                    InGameHelp?.ShowHelp(Localization.Instance["rune_dmg"]);
+                    break;
+                case VisualEffect.Haste:
+                    InGameHelp?.ShowHelp(Localization.Instance["rune_hst"]);
+                    break;
+                case VisualEffect.Stealth:
+                    InGameHelp?.ShowHelp(Localization.Instance["rune_inv"]);
+                    break;
+            }
+            _shownHelp.Add(obj.VisualEffect);
         }
         LastRune = obj.VisualEffect;
     }
